The popup's bounce is tied to a local y of 0 instead of to where each character slot actually sits. wordAnime raises a slot until its y passes 10, then lowers it until y is 0 or below. Any slot laid out at another height jumps, peaks at the wrong place and lands somewhere else. start also never puts the slots back, so a pooled popup keeps whatever positions it was left in. Each character should rise 15 units above its own resting place and land exactly there again. Every start should begin from the layout's positions.

Today wordAnime takes a Text and its WORD_ANIME state. It reads the slot's current local y into a variable misleadingly called posX and decides everything from that absolute value. In UP it adds 5 to y until y is above 10, then switches to DOWN. In DOWN it subtracts 5 until y is 0 or below, then marks the slot END. The trace comment beside the UP branch ("Trace from y 0") shows the assumption: the whole bounce is written as if every slot rests at local y 0.

That holds only for a prefab whose five Text slots sit exactly at y 0 under their parent. Take a slot resting at y 3. It climbs 3, 8, 13; 13 is above 10, so it turns to DOWN. It falls to 8, then 3, then -2, and -2 is at or below 0, so it ends there. The character lands 5 units below its row and peaks at only 10 units above rest. Take a slot resting at y -20. UP walks it through -15, -10, -5, 0, 5, 10 and 15 before turning. DOWN brings it back only to 0, where it stops. The digit finishes 20 units above where the layout put it and stays there for the hold and the fade.

The second half of the problem is reuse. The doc comment on start says outright that slot positions are not reset there. BattleScene gets these popups from a pool and calls start on the component each time. A popup therefore begins every new number from wherever the last run left its slots. For the -20 slot that means 0, not -20. So a layout problem also carries over from one popup to the next. A slot that was mid-air when start ran again would likewise keep its height, even if the new number leaves it unused.

There is a smaller side effect too. Both moves assign a Vector2 to transform.localPosition. That sets z to 0 on every step, so any depth the layout gave a slot is lost on its first frame of movement.

My fix is to measure the bounce from each slot's resting position rather than from absolute y. I considered keeping the current shape and just subtracting a stored rest y from the read position. But that compares floats built up by repeated addition against thresholds like 0. With a rest y such as 3.7 the return trip could stop a hair above zero and take one extra step below the row. So instead I keep a per-slot offset that only ever takes the values 0, 5, 10 and 15, which are exact in float. Each frame the slot is placed at its rest position plus that offset. The thresholds stay as they are, now applied to the offset: UP turns once the offset is above 10, and DOWN ends once the offset is 0 or below. On ending, the offset is set to 0 and the slot is placed back exactly on its rest position.

Where the rest positions come from matters. The class has no Awake, and I would rather not depend on when the pool activates the object. So the first call to start reads each slot's localPosition as its rest position and sets a flag so this never happens again. At that moment the slots are still where the prefab put them, because nothing has moved them yet. Every call to start then zeroes all five offsets and places all five slots back on their rest positions. That covers pooled reuse, a restart in mid-bounce, and slots the new number leaves unused. They get empty text and now also sit at rest.

Placing a slot happens in several spots, so I add one small private helper. It sets localPosition to a Vector3 built from the rest x, the rest y plus the offset, and the rest z. That also ends the z-zeroing, because z now always comes from the rest position. Taking x from the rest position instead of the current x makes no difference, since nothing in this class moves slots sideways.

wordAnime needs more parameters: the slot's offset by reference and its rest position. That changes all fifteen calls in the second switch of Update. Each ANIMEn case still moves the same slots in the same order, with the matching offset and rest fields passed alongside. wordAnime is private, so no caller outside the class is affected.

The public surface stays the same. start keeps its name and its (string, Color) signature. BattleScene's three calls, for a damage number, a heal number and "Miss", compile and behave as before apart from where the characters are drawn. The string slicing, slot assignment, reveal delays, SLEEP hold and per-frame fade are all left alone. The all-END check that moves the popup into SLEEP also stays as it is, and sleepTime is still zeroed there, so I leave that path alone. I only correct the start comment, which would otherwise still claim positions are not reset.

Timing has to stay identical for the layout the code was evidently built around. With rest y 0 the old code does this: one frame each to reach 5, 10 and 15; one frame where 15 is above 10 and the state turns to DOWN without moving; one frame each to 10, 5 and 0; and one frame where 0 meets the at-or-below-0 test and the slot becomes END. The new code runs the same sequence on the offset, and the placed y equals the offset when rest is 0. So for that layout the result is the same frame for frame, except that z is now kept.

With the fix, the slot resting at y 3 goes 8, 13, 18, holds one frame while turning, then 13, 8, 3, and ends at 3. The slot resting at y -20 goes -15, -10, -5, turns, comes back through -10 and -15, and ends at -20. Both peak 15 above their own row and land exactly on it.

Some edge cases. The empty-string crash in start is unrelated to positions and stays as documented. Five-character and shorter numbers use the same slots as before. A slot that is READY when wordAnime runs is still left untouched, offset included, until the reveal turns it to UP.

A test should pin down several things. Build a popup whose slots rest at non-zero y and z, such as y 3 and y -20 with some z. Run start("56", color) and step Update frames until release, then check that slots 2 and 3 peak at rest plus 15 and finish exactly at rest with z unchanged. Call start again on the same object with a five-character string and check that all five slots begin at rest. Finally, interrupt a bounce part-way by calling start with a one-character string, and confirm the slots that string leaves unused are back at rest rather than stuck mid-air.

@@ -83,6 +83,26 @@
     private float delayAnimeTime4;
     private float delayAnimeTime5;
 
+    /// <summary>
+    /// Resting local positions of the slots, taken from the prefab layout the first time start
+    /// runs; every bounce is measured from and returns to these.
+    /// </summary>
+    private Vector3 restPosition1;
+    private Vector3 restPosition2;
+    private Vector3 restPosition3;
+    private Vector3 restPosition4;
+    private Vector3 restPosition5;
+    private bool restPositionCaptured;
+
+    /// <summary>
+    /// Height of each slot above its resting position, always 0, 5, 10 or 15 during a bounce.
+    /// </summary>
+    private float bounceOffset1;
+    private float bounceOffset2;
+    private float bounceOffset3;
+    private float bounceOffset4;
+    private float bounceOffset5;
+
     private void Update()
     {
         switch (animeStatus)
@@ -172,29 +192,29 @@
         switch (animeStatus)
         {
             case POPUP_ANIME.ANIME1:
-                wordAnime(Word3, ref WordAnime3);
+                wordAnime(Word3, ref WordAnime3, ref bounceOffset3, restPosition3);
                 break;
             case POPUP_ANIME.ANIME2:
-                wordAnime(Word2, ref WordAnime2);
-                wordAnime(Word3, ref WordAnime3);
+                wordAnime(Word2, ref WordAnime2, ref bounceOffset2, restPosition2);
+                wordAnime(Word3, ref WordAnime3, ref bounceOffset3, restPosition3);
                 break;
             case POPUP_ANIME.ANIME3:
-                wordAnime(Word2, ref WordAnime2);
-                wordAnime(Word3, ref WordAnime3);
-                wordAnime(Word4, ref WordAnime4);
+                wordAnime(Word2, ref WordAnime2, ref bounceOffset2, restPosition2);
+                wordAnime(Word3, ref WordAnime3, ref bounceOffset3, restPosition3);
+                wordAnime(Word4, ref WordAnime4, ref bounceOffset4, restPosition4);
                 break;
             case POPUP_ANIME.ANIME4:
-                wordAnime(Word1, ref WordAnime1);
-                wordAnime(Word2, ref WordAnime2);
-                wordAnime(Word3, ref WordAnime3);
-                wordAnime(Word4, ref WordAnime4);
+                wordAnime(Word1, ref WordAnime1, ref bounceOffset1, restPosition1);
+                wordAnime(Word2, ref WordAnime2, ref bounceOffset2, restPosition2);
+                wordAnime(Word3, ref WordAnime3, ref bounceOffset3, restPosition3);
+                wordAnime(Word4, ref WordAnime4, ref bounceOffset4, restPosition4);
                 break;
             case POPUP_ANIME.ANIME5:
-                wordAnime(Word1, ref WordAnime1);
-                wordAnime(Word2, ref WordAnime2);
-                wordAnime(Word3, ref WordAnime3);
-                wordAnime(Word4, ref WordAnime4);
-                wordAnime(Word5, ref WordAnime5);
+                wordAnime(Word1, ref WordAnime1, ref bounceOffset1, restPosition1);
+                wordAnime(Word2, ref WordAnime2, ref bounceOffset2, restPosition2);
+                wordAnime(Word3, ref WordAnime3, ref bounceOffset3, restPosition3);
+                wordAnime(Word4, ref WordAnime4, ref bounceOffset4, restPosition4);
+                wordAnime(Word5, ref WordAnime5, ref bounceOffset5, restPosition5);
                 break;
             // Holds the finished number for 0.3 seconds before fading.
             case POPUP_ANIME.SLEEP:
@@ -242,30 +262,31 @@
     }
 
     /// <summary>
-    /// Moves one slot through its bounce and, when the last slot finishes, moves the whole popup
-    /// into SLEEP.
-    /// </summary>
-    private void wordAnime(Text word, ref WORD_ANIME wordAnime)
-    {
-        // Despite its name, posX holds the slot's local y position.
-        float posX = word.transform.localPosition.y;
+    /// Moves one slot through its bounce above its resting position and, when the last slot
+    /// finishes, moves the whole popup into SLEEP.
+    /// </summary>
+    private void wordAnime(Text word, ref WORD_ANIME wordAnime, ref float offset, Vector3 restPosition)
+    {
         if (wordAnime == WORD_ANIME.UP)
         {
-            // Trace from y 0: UP steps to 5, 10 and 15; at 15 the test passes and the state turns
-            // to DOWN, which steps back through 10, 5 and 0 and ends at 0.
-            if (posX > 10)
+            // Trace from offset 0: UP steps to 5, 10 and 15; at 15 the test passes and the state
+            // turns to DOWN, which steps back through 10, 5 and 0 and ends on the resting position.
+            if (offset > 10)
             {
                 wordAnime = WORD_ANIME.DOWN;
             }
             else
             {
-                word.transform.localPosition = new Vector2(word.transform.localPosition.x, word.transform.localPosition.y + 5);
+                offset += 5;
+                placeWord(word, offset, restPosition);
             }
         }
         else if (wordAnime == WORD_ANIME.DOWN)
         {
-            if (posX <= 0)
+            if (offset <= 0)
             {
+                offset = 0;
+                placeWord(word, offset, restPosition);
                 wordAnime = WORD_ANIME.END;
                 // Only the slot that ends last finds all five at END, so SLEEP is entered once and
                 // sleepTime is zeroed then.
@@ -281,17 +302,39 @@
             }
             else
             {
-                word.transform.localPosition = new Vector2(word.transform.localPosition.x,word.transform.localPosition.y - 5);
+                offset -= 5;
+                placeWord(word, offset, restPosition);
             }
         }
     }
 
     /// <summary>
-    /// Resets the timers, texts and colors, then sets the slot strings and states from the
-    /// characters of damage; the slot positions and sleepTime are not reset here.
+    /// Resets the timers, texts, colors and slot positions, then sets the slot strings and states
+    /// from the characters of damage; sleepTime is still zeroed by wordAnime on entering SLEEP.
     /// </summary>
     public void start(string damage, Color color)
     {
+        // The first call records where the layout puts each slot; later calls, including ones on a
+        // pooled popup, put every slot back there before a new bounce starts.
+        if (!this.restPositionCaptured)
+        {
+            this.restPosition1 = Word1.transform.localPosition;
+            this.restPosition2 = Word2.transform.localPosition;
+            this.restPosition3 = Word3.transform.localPosition;
+            this.restPosition4 = Word4.transform.localPosition;
+            this.restPosition5 = Word5.transform.localPosition;
+            this.restPositionCaptured = true;
+        }
+        this.bounceOffset1 = 0;
+        this.bounceOffset2 = 0;
+        this.bounceOffset3 = 0;
+        this.bounceOffset4 = 0;
+        this.bounceOffset5 = 0;
+        placeWord(Word1, this.bounceOffset1, this.restPosition1);
+        placeWord(Word2, this.bounceOffset2, this.restPosition2);
+        placeWord(Word3, this.bounceOffset3, this.restPosition3);
+        placeWord(Word4, this.bounceOffset4, this.restPosition4);
+        placeWord(Word5, this.bounceOffset5, this.restPosition5);
         this.delayAnimeTime1 = 0;
         this.delayAnimeTime2 = 0;
         this.delayAnimeTime3 = 0;
@@ -423,4 +466,12 @@
         }
         return slicedNum;
     }
+
+    /// <summary>
+    /// Puts a slot at the given height above its resting position, keeping its resting x and z.
+    /// </summary>
+    private void placeWord(Text word, float offset, Vector3 restPosition)
+    {
+        word.transform.localPosition = new Vector3(restPosition.x, restPosition.y + offset, restPosition.z);
+    }
 }
